Mixer's code relies on several idioms that are outdated or hard to read. It configures its own audio through the old `audio` shortcut property. It picks the channel count by indexing a bare number table with the speaker mode cast to an int. It calls `GameObject.Find` twice per clone. It null-checks an array with a non-short-circuit `&`. In its audio callback a parameter hides the static `channels` setting. The aim is to make the same behaviour read plainly and survive Unity's API changes. One small consequence: `mute` is read once per audio buffer rather than once per sample.

Mixer has two jobs. In Start it gathers its sources and wires them up. In OnAudioFilterRead it sums those sources and computes the level meter. Most of this is fine. The problem is how several steps are expressed: an idiom is either on its way out of Unity or hides what the code means. I want to restate each of those spots without changing what the mixer does.

The most fragile spot is the channel count. Today it reads `new int[] {2, 1, 2, 4, 5, 6, 8, 2} [(int) AudioSettings.speakerMode]`, and a comment above it lists which position means which mode. The right answer then depends on the enum's numeric order matching that comment. A reader has to count positions to see that 5.1 gives 6. I will move this into a small static method that switches on the named AudioSpeakerMode values: Mono 1, Quad 4, Surround 5, Mode5point1 6, Mode7point1 8, and everything else 2. The comment moves with it.

I leave Raw to the default branch instead of naming it. The table gave Raw 2, and so does the default. Newer Unity versions mark `AudioSpeakerMode.Raw` obsolete, so writing it out would bring back the kind of API churn I am removing. Stereo and Prologic also fall to the default, as they gave 2 in the table. One difference exists only in theory. A value outside the eight positions used to throw IndexOutOfRangeException and now falls back to stereo. The enum has no such value, so nothing real depends on it.

Here is one example. Under a 5.1 speaker mode, the old lookup takes index 5 of the table, which is 6. The new switch hits the Mode5point1 case and also returns 6. The per-source slots therefore stay `6 * buffer_length` floats, which the scene tests already check. Under plain stereo both versions give 2. With the usual buffer length of 1024, each slot holds 2048 floats, as the comment in the allocation loop says.

The clone collection walks Line1 to Line8. For every clone it calls `GameObject.Find("Line"+i).GetComponent<Linescr>()` twice: once in the inner for condition and once in the assignment. The assignment also sits in a stray extra block, and the indentation does not follow the nesting. I will look up each line's `Obj_clone` once, loop over it with foreach and re-indent the block. The order in which slots of `channel_sources` are filled stays the same. Null clones are still copied in, and the later `item==null` check still skips them. If the clones outnumber `channel_sources`, the write past the end still throws, as it does now. I use `var` for the array and the element because the file already uses `var`, and the element type is clearly whatever `channel_sources` accepts.

The child-source step stores `GetComponentsInChildren<AudioSource>(true)` in a local. It then tests `childrenSources!=null & childrenSources.Length>0`. The single `&` evaluates both sides, so the null test could never protect the `.Length` read. The whole test is also unnecessary, because Unity returns an empty array when nothing matches, and a foreach over an empty array does nothing. I will loop directly over the call's result. GetComponentsInChildren also returns a source on `item` itself, so such an item ends up in `aSource_go` twice. That behaviour is not what this change is about, so I keep it and only say so in the comment.

The `audio` property is the shortcut that Unity removed in later versions. It resolves to the first AudioSource on the GameObject. The obvious replacement is the reference that `AddComponent<AudioSource>()` returns, but that reference is not always what `audio` gave. If the Mixer's GameObject already had an AudioSource, the old lines configured and played that existing one, not the new one. To keep exactly that behaviour I call `AddComponent` as today, then fetch `GetComponent<AudioSource>()` into a local named `output` and configure it. In the normal case, where the mixer object carries only the Mixer component, both are the same source. The clip name, length, channel count, rate, loop flag and Play call stay as they are.

In the audio callback the parameter is called `channels`. That hides the static `Mixer.channels` field that Start fills from the speaker mode. The meter loop means the parameter, Unity's description of the buffer it hands over. A reader could easily take it for the static. I will rename the parameter to `frame_channels`. Unity matches this message by signature, not by parameter names, so the rename is safe. I also add a sentence to the interleaving comment saying which of the two the loop uses.

The meter also writes `data[count + Mathf.Min(1, channels - 1)]` twice inside one statement, and then `data[count]` twice. The offset depends only on the buffer layout, so I will compute it once before the loop. Inside the loop I read the left and right samples into locals and square those. For stereo the offset is `Mathf.Min(1, 1)`, which is 1, so the right meter reads `data[count + 1]`. For mono it is `Mathf.Min(1, 0)`, which is 0, so both meters read `data[count]`, as the comment promises. The sums, the `3 * Mathf.Sqrt(... / data.Length)` scaling after the loop and the example in that comment stay as they are.

In the mixing loop, `(mute?0:1)` is evaluated for every sample of every source. It multiplies an int by float levels and samples. I will turn it into a float local, `master`, read once before the loop. The existing comment about mute and channel_levels moves up to that local. The arithmetic is unchanged. The old int 0 or 1 became a float before the multiplication anyway, so `master * channel_levels[j] * channels_data[j][i]` gives the same bits, including NaN when a muted source carries NaN.

Reading `mute` once per callback has one visible side. The field is flipped from the main thread while the callback runs on the audio thread. Before, a toggle in the middle of a buffer could leave that buffer half muted. Now each buffer is wholly muted or wholly not. The tests that set `mute` and later check that `vl` is 0 or positive look at whole buffers, so they see the same results. I consider this per-buffer consistency the more sensible reading of a mute switch, and the task says so.

I considered changing Channel's copy loop to Array.Copy and Array.Clear. That would turn an overrun of the slot, which today writes part of the slot and then throws IndexOutOfRangeException, into an ArgumentException thrown before anything is copied. The documented limit on `data.Length` makes that case out of contract, but I would still be changing an exception for no gain in clarity. I leave Channel alone.

Tests should pin down the observable points. Under a 5.1 speaker mode the slot length is still `6 * Mixer.buffer_length`. With sources playing, `vl` and `vr` are both positive. Setting `mute` brings `vl` to 0, and clearing it makes `vl` positive again. A test of the channel-count method on its own would add one case per named mode and confirm that Stereo and Prologic give 2. A scene whose Line objects hold a known number of clones should still fill `channel_sources` in line order.

@@ -73,6 +73,21 @@
 	public float out_volumeLeft;
 	public float out_volumeRight;
 	
+	// Number of interleaved channels Unity produces for a speaker mode.
+	static int ChannelsForSpeakerMode (AudioSpeakerMode mode)
+	{
+		switch (mode)
+		{
+			case AudioSpeakerMode.Mono: return 1;
+			case AudioSpeakerMode.Quad: return 4;
+			case AudioSpeakerMode.Surround: return 5;
+			case AudioSpeakerMode.Mode5point1: return 6;
+			case AudioSpeakerMode.Mode7point1: return 8;
+			// Raw, Stereo and Prologic all deliver two channels.
+			default: return 2;
+		}
+	}
+	
 	
 	void Start () 
 	{
@@ -86,12 +101,13 @@
 		// Only the object named MixerForSeq collects the clones of Line1 to Line8. channel_sources
 		// must be long enough to hold all of them.
 		if(this.gameObject==GameObject.Find("MixerForSeq")){
-		for (int i=1; i <= 8; i++) {
-				for(int o=0; o<GameObject.Find("Line"+i).GetComponent<Linescr>().Obj_clone.Length; o++) {
-					{channel_sources[massiveCounter]=GameObject.Find("Line"+i).GetComponent<Linescr>().Obj_clone[o];
-						massiveCounter++;}
+			for (int i=1; i <= 8; i++) {
+				var clones = GameObject.Find("Line"+i).GetComponent<Linescr>().Obj_clone;
+				foreach (var clone in clones) {
+					channel_sources[massiveCounter] = clone;
+					massiveCounter++;
 				}
-		}
+			}
 		}
 
 		//add gaame objects to list 
@@ -102,12 +118,10 @@
 
 			aSource_go.Add(item);
 
-		AudioSource[] childrenSources = item.GetComponentsInChildren<AudioSource>(true);
-			if(childrenSources!=null & childrenSources.Length>0)
-				{
-					foreach (var child in childrenSources)
-						aSource_go.Add(child.gameObject);
-				}
+			// GetComponentsInChildren never returns null; an empty result simply adds nothing.
+			// It includes a source on item itself, so such an item is listed a second time.
+			foreach (var child in item.GetComponentsInChildren<AudioSource>(true))
+				aSource_go.Add(child.gameObject);
 		}
 
 		///////end of music seq generation ////////
@@ -117,8 +131,7 @@
 		
 		AudioSettings.GetDSPBufferSize(out buffer_length, out buffer_count);
 		sampleRate = AudioSettings.outputSampleRate;
-		//channel count of each speaker mode: Raw, Mono, Stereo, Quad, Surround, 5.1, 7.1, Prologic
-		channels = new int[] {2, 1, 2, 4, 5, 6, 8, 2} [(int) AudioSettings.speakerMode];
+		channels = ChannelsForSpeakerMode(AudioSettings.speakerMode);
 		
 		channel_levels = new float[num_channels];
 		channels_data = new float[num_channels][];
@@ -136,37 +149,45 @@
 		// A looping one-second clip keeps this AudioSource playing, so OnAudioFilterRead keeps
 		// being called.
 		gameObject.AddComponent<AudioSource>();
-		audio.playOnAwake = false;
-		audio.clip = AudioClip.Create("dummy clip не трогать", sampleRate, channels, sampleRate, false, false);
-		audio.loop = true;
-		audio.Play();
+		// Configure the first AudioSource on this object, which is the one just added unless the
+		// object already carried one.
+		AudioSource output = GetComponent<AudioSource>();
+		output.playOnAwake = false;
+		output.clip = AudioClip.Create("dummy clip не трогать", sampleRate, channels, sampleRate, false, false);
+		output.loop = true;
+		output.Play();
 		
 		// Set last so the audio callback never reads arrays before they exist.
 		ready = true;
 	}
 	
-	void OnAudioFilterRead (float[] data, int channels) 
+	void OnAudioFilterRead (float[] data, int frame_channels) 
 	{
 		if (ready)
 		{
+			// mute zeroes the sum; channel_levels scales each source and starts at 1.
+			float master = mute ? 0f : 1f;
 			for (var i = 0; i < data.Length; i++)
 			{
 				data[i] = 0;
 				for (var j = 0; j < num_channels; j++)
 				{
-					// mute zeroes the sum; channel_levels scales each source and starts at 1.
-					data[i] += (mute?0:1) * channel_levels[j] * channels_data[j][i];
+					data[i] += master * channel_levels[j] * channels_data[j][i];
 				}
 			}
 			
 			//калькуляция для volume meter
             vl=vr=0;
             // Frames are interleaved with left first and then right. With one channel, both meters
-            // read the same sample.
-            for (var count = 0; count < data.Length; count += channels)
+            // read the same sample. frame_channels is the layout of this buffer, not the static
+            // channels setting.
+            int right_offset = Mathf.Min(1, frame_channels - 1);
+            for (var count = 0; count < data.Length; count += frame_channels)
             {
-                vl += data[count] * data[count];
-                vr += data[count + Mathf.Min(1, channels - 1)] * data[count + Mathf.Min(1, channels - 1)];
+                float left = data[count];
+                float right = data[count + right_offset];
+                vl += left * left;
+                vr += right * right;
             }
             // The mean is taken over all samples, not frames, then scaled by 3. For example, a
             // constant 0.1 stereo signal gives 3 * sqrt(0.005) ≈ 0.21.
